The USB interface dialog cannot handle a printer that reports a mode it does not recognise. On the raw byte path, an unexpected reply leaves both radio buttons unchecked. Pressing the setting button then quietly writes the rdoUSB mode anyway. On the key command path, any value other than 1 is shown as rdoUSB, so an odd reading looks like a normal one.

An unrecognised mode should appear with neither button checked. Nothing should be written until the user actually picks a mode, so the dialog never overwrites a setting it could not read.

The load handler asks the printer for its current interface mode and checks one of the two radio buttons. Printers in GlobalConst.KeyCMD answer through commandKey.GetVal. That branch checks rdoVS when parvalue is 1 and rdoUSB for every other value. Its own comment says so, and adds that an untouched initial 0 also lands on rdoUSB. All other printers get a seven-byte query and answer in a reply buffer. When more than four bytes arrive, rdoVS.Checked is set from reply byte 4 being 0x30 and rdoUSB.Checked from it being 0x31. Any other byte 4 therefore leaves both buttons unchecked, as the comment next to those assignments admits.

That unchecked state is the problem, because the setting handler never looks at it. Both of its write paths decide the value only from rdoVS.Checked. The key path sends 1 when rdoVS is checked and 0 otherwise. The raw path puts 0x30 or 0x31 into byte 7 of the mode message the same way. So if rdoVS is unchecked, the handler treats it as a choice of rdoUSB.

Take a raw-path printer whose reply byte 4 is 0x32. The form opens with nothing checked and the setting button enabled. If the user presses it, the opening handshake runs and the mode message goes out with 0x31. Then SavingSettingOK appears. The printer has been switched to the rdoUSB mode, though nobody chose it and its previous mode was never understood.

The key path has a milder version of the same fault. A GetVal that yields 2 shows rdoUSB as checked, which looks exactly like a healthy reading of 0. Pressing the setting button then writes 0 as if the user had confirmed that.

What I want is a three-way result from the read: rdoVS, rdoUSB, or a value the form does not recognise. A fourth outcome stays as it is today. On the raw path, a reply of four bytes or fewer closes the form with USBSettingError. I plan to pull the read out of FormUSBSetting_Load into a helper, ReadCurrentMode. It returns a nullable private enum with the values Unrecognised, Vs and Usb, and null means the reply was too short to hold a mode.

The load handler then applies the result in one place. rdoVS.Checked and rdoUSB.Checked come from comparing the mode with Vs and Usb. btnSetting.Enabled is false only for Unrecognised. Null keeps the existing close-then-message sequence. The key path never returns null, so it never closes the form, just as today.

The bytes on the wire do not change. The query is still built in a ten-byte buffer with 0x1d, 40, 0x45, 2, a zero, 0x10 and 2. It is still sent with length 7 and followed by the 50 millisecond sleep. The reply is still read into a six-byte buffer with the same ReadData arguments. Only the interpretation of the answer moves.

For the key path I count only 0 and 1 as known values. A value of 2 now comes back as Unrecognised rather than being shown as rdoUSB. The initial 0 that GetVal might leave untouched still reads as rdoUSB, because nothing separates it from a real 0. The new comment in the helper says so instead of hiding it.

The user still needs a way out of the unknown state. Both radio buttons get a shared CheckedChanged handler, hooked in InitializeComponent. It re-enables the setting button as soon as either one is checked. It never disables the button, so clicking between the two modes behaves as before. The load handler's explicit assignment decides the state after loading.

Order matters here. Setting rdoVS.Checked to true during load fires the handler and enables the button, and the assignment to btnSetting.Enabled runs afterwards. For Unrecognised both Checked values stay false, no CheckedChanged event fires, and the button ends up disabled.

A disabled button alone is not a complete guard, since btnSetting_Click can still be reached directly. So the handler gets an early return when neither radio button is checked. That return sits before wasPortOpen is recorded and before any port is opened, so there is nothing to close in finally.

It shows no message. In normal use the button is disabled in exactly this state, and I have no suitable resource text for it. The existing CodePageFailure and SavingSettingOK messages would both be misleading here. The doc comment above the handler gets a sentence about this. Its reference to what the load handler reads back now points at ReadCurrentMode.

I considered a simpler route: leave the load handler alone and default the unknown state to one of the buttons. That hides the problem rather than surfacing it, and rdoUSB is the very default that is wrong. I also considered a bigger rewrite that merges both write paths behind one message builder. That would touch the handshake and the exit sequence, where the exact bytes matter. It adds nothing to this goal, so the write bytes stay exactly as they are.

Examples under the new lines: a raw reply whose byte 4 is 0x30 gives Vs. rdoVS is checked, rdoUSB is not, and the button is enabled, the same as today. Byte 4 of 0x32 gives Unrecognised, with both buttons unchecked and the button disabled. Checking rdoVS then enables it, and the write sends 0x30. A key-path parvalue of 0 still checks rdoUSB. A parvalue of 2 now leaves both unchecked and the setting button disabled, where it used to check rdoUSB.

Tests should cover several cases. An unexpected raw byte 4 should leave the button disabled and send nothing on a forced click. Checking either radio button should enable it again. A key-path value of 2 should leave both buttons unchecked. The existing cases, known modes and the short-reply close, should keep producing the same writes and messages. The file header gets a sentence about the unknown case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user switch the printer's USB interface between two modes shown as the rdoVS and rdoUSB
  * radio buttons. On load the current mode is read and the matching button is checked, and the
- * setting button writes the chosen mode back. Models listed in GlobalConst.KeyCMD use parameter
+ * setting button writes the chosen mode back. If the printer reports a mode this form does not
+ * recognise, neither button is checked and the setting button stays disabled until the user picks
+ * one, so an unknown mode is never silently replaced. Models listed in GlobalConst.KeyCMD use parameter
  * get and set calls through Command_Key, and all other models exchange fixed byte sequences
  * through WriteData and ReadData. SetPrinter must run before the form loads, because both handlers
  * use the printer and the mode flag it sets. Each handler opens the port if it was closed and
@@ -33,6 +35,17 @@
         private RadioButton rdoVS;
         private Command_Key commandKey;
 
+        /// <summary>
+        /// The mode the printer reports: Vs matches rdoVS, Usb matches rdoUSB, and Unrecognised
+        /// stands for any other reported value.
+        /// </summary>
+        private enum UsbMode
+        {
+            Unrecognised,
+            Vs,
+            Usb
+        }
+
         public FormUSBSetting()
         {
             this.InitializeComponent();
@@ -45,10 +58,16 @@
 
         /// <summary>
         /// Value 1 or 0x30 means rdoVS and value 0 or 0x31 means rdoUSB, mirroring what
-        /// FormUSBSetting_Load reads back.
+        /// ReadCurrentMode reads back. Nothing is written while neither radio button is checked,
+        /// which is how the form is left when the printer reports a mode it does not recognise.
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
         {
+            if (!this.rdoVS.Checked && !this.rdoUSB.Checked)
+            {
+                // Both write paths would otherwise take an unchecked rdoVS as a choice of rdoUSB.
+                return;
+            }
             // Recorded before the try so that finally closes only a port this handler opened,
             // leaving a caller's open port as it was.
             bool wasPortOpen = this.printer.IsPortOpen;
@@ -166,46 +185,19 @@
                 {
                     this.printer.OpenPort();
                 }
-                if (this.isKeyCommand)
-                {
-                    byte parvalue = 0;
-                    this.commandKey.GetVal(1, Command_Key.PARA_usb_interface_select, ref parvalue);
-                    // Only a value of 1 selects rdoVS; any other value, including the initial 0 if
-                    // GetVal leaves it unchanged, selects rdoUSB.
-                    if (parvalue == 1)
-                    {
-                        this.rdoVS.Checked = true;
-                    }
-                    else
-                    {
-                        this.rdoUSB.Checked = true;
-                    }
+                UsbMode? mode = this.ReadCurrentMode();
+                if (mode.HasValue)
+                {
+                    this.rdoVS.Checked = mode.Value == UsbMode.Vs;
+                    this.rdoUSB.Checked = mode.Value == UsbMode.Usb;
+                    // An unrecognised mode leaves both radio buttons unchecked, and the setting
+                    // button stays disabled until the user checks one of them.
+                    this.btnSetting.Enabled = mode.Value != UsbMode.Unrecognised;
                 }
                 else
                 {
-                    byte[] recevebuff = new byte[6];
-                    byte[] buffer2 = new byte[10];
-                    buffer2[0] = 0x1d;
-                    buffer2[1] = 40;
-                    buffer2[2] = 0x45;
-                    buffer2[3] = 2;
-                    buffer2[5] = 0x10;
-                    buffer2[6] = 2;
-                    this.printer.WriteData(buffer2, 7);
-                    Thread.Sleep(50);
-                    // At least five bytes are needed because the mode is taken from reply byte 4.
-                    int len = this.printer.ReadData(ref recevebuff, 0, recevebuff.Length, 3);
-                    if (len > 4)
-                    {
-                        // A byte 4 other than 0x30 or 0x31 leaves both radio buttons unchecked.
-                        this.rdoVS.Checked = recevebuff[4] == 0x30;
-                        this.rdoUSB.Checked = recevebuff[4] == 0x31;
-                    }
-                    else
-                    {
-                        base.Close();
-                        MessageBox.Show(MyResources.USBSettingError);
-                    }
+                    base.Close();
+                    MessageBox.Show(MyResources.USBSettingError);
                 }
             }
             catch (Exception exception)
@@ -221,6 +213,60 @@
                 {
                     this.printer.ClosePort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the printer which mode is active. Returns null when the raw reply is too short to
+        /// hold the mode, and Unrecognised when a value other than the two known ones comes back.
+        /// The port must already be open.
+        /// </summary>
+        private UsbMode? ReadCurrentMode()
+        {
+            if (this.isKeyCommand)
+            {
+                byte parvalue = 0;
+                this.commandKey.GetVal(1, Command_Key.PARA_usb_interface_select, ref parvalue);
+                // 1 means rdoVS and 0 means rdoUSB; the initial 0 also reads as rdoUSB if GetVal
+                // leaves it unchanged, because it cannot be told apart from a real 0.
+                if (parvalue == 1)
+                {
+                    return UsbMode.Vs;
+                }
+                return (parvalue == 0) ? UsbMode.Usb : UsbMode.Unrecognised;
+            }
+            byte[] recevebuff = new byte[6];
+            byte[] buffer2 = new byte[10];
+            buffer2[0] = 0x1d;
+            buffer2[1] = 40;
+            buffer2[2] = 0x45;
+            buffer2[3] = 2;
+            buffer2[5] = 0x10;
+            buffer2[6] = 2;
+            this.printer.WriteData(buffer2, 7);
+            Thread.Sleep(50);
+            // At least five bytes are needed because the mode is taken from reply byte 4.
+            int len = this.printer.ReadData(ref recevebuff, 0, recevebuff.Length, 3);
+            if (len <= 4)
+            {
+                return null;
+            }
+            if (recevebuff[4] == 0x30)
+            {
+                return UsbMode.Vs;
+            }
+            return (recevebuff[4] == 0x31) ? UsbMode.Usb : UsbMode.Unrecognised;
+        }
+
+        /// <summary>
+        /// Re-enables the setting button once the user picks a mode after an unrecognised one was
+        /// read. It never disables the button, so switching between the two modes is unaffected.
+        /// </summary>
+        private void rdoMode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.rdoVS.Checked || this.rdoUSB.Checked)
+            {
+                this.btnSetting.Enabled = true;
             }
         }
 
@@ -250,10 +296,12 @@
             this.rdoVS.ImageKey = ResourceMine.String1;
             this.rdoVS.Name = "rdoVS";
             this.rdoVS.UseVisualStyleBackColor = true;
+            this.rdoVS.CheckedChanged += new EventHandler(this.rdoMode_CheckedChanged);
             manager.ApplyResources(this.rdoUSB, "rdoUSB");
             this.rdoUSB.ImageKey = ResourceMine.String1;
             this.rdoUSB.Name = "rdoUSB";
             this.rdoUSB.UseVisualStyleBackColor = true;
+            this.rdoUSB.CheckedChanged += new EventHandler(this.rdoMode_CheckedChanged);
             manager.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Controls.Add(this.rdoVS);
             this.groupBox1.Controls.Add(this.rdoUSB);
